The import button on the example form has no protection while an import runs. The handler pumps messages with Application.DoEvents while it waits for the import thread. During that wait the button can be clicked again, which starts a nested import on the same shared Import, and the form can be closed underneath the running loop. When the run ends, the user also gets no overall result. The form should refuse both while an import runs, show which type is being imported, and finish with one message that states, per checked row, how many lines were imported and rejected, or that the file was unreadable.

Today ButtonImport_Click walks the rows and, for each checked one, reads the file and counts its lines. It clears the row's counters, starts _Import.ImportItems and then spins on th.IsAlive, calling Application.DoEvents. That loop keeps the form painted, which is its purpose. It also dispatches every other message that arrives, including a second click on ButtonImport and the request to close the form. Nothing in the handler tells those apart from paint messages.

A second click re-enters ButtonImport_Click while the first call is still parked in its DoEvents loop. The nested call resets the same rows with ResetSuccessNumber and Reset, and it starts another thread on the one shared _Import. It then reads ImportExceptions for the same type, and the outer call reads that list again later. The counters and the exception list stop matching either run. Closing the form during the wait is worse. The window is torn down while the outer loop is still running. The code after the wait then calls Row.Update and may call ShowDialog( this ) on a form that is already disposed.

The cure I want has to serve both cases. A field _Importing is set for the whole run. The button is disabled for the same span and re-enabled in a finally, so an exception from the import cannot leave the form stuck. The handler also returns at once if _Importing is already set. A disabled button does not raise Click, but the flag is what OnClosing needs anyway, and it makes the guard explicit. OnClosing is overridden to set e.Cancel while _Importing is true and to tell the user that the import is still running. The override then calls the base method as usual, so closing behaves exactly as before once no import is active.

I also considered letting a close request abort the import thread. The thread belongs to Import, though, and killing it halfway through would leave the keys the shared instance remembers in an unknown state. The file's own comment says that sharing _Import is there so those keys survive. Refusing the close until the rows are done is the honest choice for this example.

The try/finally would force the whole existing loop one level deeper if it stayed inline. Instead, the body of the handler moves into a private method, ImportCheckedRows, with its lines unchanged apart from the new reporting. The click handler keeps only the guard, the try/finally and the closing message. Nothing outside the form refers to the handler or the new method. The constructor still wires the click exactly as before.

For progress, a Label sits to the right of the button. Its location is taken from ButtonImport.Right and ButtonImport.Top, so the constructor's existing ClientSize calculation from ButtonImport.Bottom still covers it. Just before ImportItems, the label shows the type and the counted number of lines. The finally clears it with String.Empty. The DoEvents loop that already exists repaints the label, so no extra refresh call is needed.

The summary comes from the loop that already calls Row.Update for every line number from 1 to Count. That loop now also counts the lines that are not in Rejected. After the loop, one line per row is appended to a StringBuilder that the click handler passes in. Counting inside the loop, rather than taking Rejected.Count, keeps the figures tied to the lines 1..Count that the row itself was updated with. If an exception ever carried a line number outside that range, Rejected.Count would disagree with what the row shows. The unreadable-file branch keeps its warning box and its continue, and it also appends a line saying that the file could not be read. The summary therefore lists every checked row, not only those that imported.

The message box appears after the finally, so the button is enabled again and closing is allowed by the time the user reads it. The ImportLinesDialog for a row with rejections still opens inside the loop, in the same order as now. The summary simply follows at the end. There is one visible change beyond the ones asked for: a click with no row checked used to do nothing. It now shows a short message that no row is selected, because an empty summary box would say less.

Take two checked rows. The first has a readable file of three lines, and the import rejects line 2. The second names a file that does not exist. Today the first row is updated with success, failure, success and the dialog opens. The second row raises a warning box. Then the handler returns silently, and a click on the button or the close box during the first import would have been dispatched by DoEvents. With the new lines, the label reads the first type followed by "(3 Zeilen) ..." while its thread runs. The button is disabled, and the close box is answered with "Der Import läuft noch.". The row updates and the dialog are unchanged. At the end, one message lists the first type with "2 von 3 Zeilen importiert, 1 abgewiesen" and the second type with "Datei nicht lesbar".

A test should cover four things. A click during the DoEvents wait must not start a second ImportItems call. A close during the wait must be cancelled, and a close afterwards must go through. The accepted and rejected figures in the summary must add up to the counted lines of each row. An exception thrown by the import must still re-enable the button and clear _Importing.

The file's header comment describes the click flow and ends with the hand-off to ImportLinesDialog. It gets one more sentence covering the disabled button, the refused close and the closing summary, so that it stays accurate.

@@ -3,7 +3,9 @@
  * checked row through one shared Import. Each file is read whole and its lines are counted. The
  * row's counters are then cleared, and the import thread is polled with Application.DoEvents until
  * it ends. Only after that is the per-type exception list read, turned into one success or failure
- * update per line, and passed to ImportLinesDialog when it is not empty.
+ * update per line, and passed to ImportLinesDialog when it is not empty. While the rows are
+ * imported the button stays disabled and the form refuses to close; at the end one message lists,
+ * per checked row, how many lines were imported and rejected, or that the file was unreadable.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,13 @@
 		#region Felder
 		private ArrayList Rows = new ArrayList();
 		private System.Windows.Forms.Button ButtonImport = new System.Windows.Forms.Button();
+		// Shows which type is being imported while the import thread runs.
+		private System.Windows.Forms.Label LabelStatus = new System.Windows.Forms.Label();
 		// One Import for the whole form, so that keys imported earlier stay known.
 		private Import _Import = new Import();
+		// True while ButtonImport_Click runs; DoEvents would otherwise let a second click or
+		// closing the form cut into a running import.
+		private bool _Importing = false;
 		#endregion Felder
 
 		#region Konstruktoren
@@ -45,6 +52,9 @@
 			ButtonImport.Size = new Size( 160, 24 );
 			ButtonImport.Click += new System.EventHandler( this.ButtonImport_Click );
 			Controls.Add( ButtonImport );
+			LabelStatus.Location = new Point( ButtonImport.Right + 8, ButtonImport.Top + 4 );
+			LabelStatus.Size = new Size( 600, 16 );
+			Controls.Add( LabelStatus );
 			ClientSize = new Size( 800, ButtonImport.Bottom + 8 );
 			Text = "Import/Export";
 		}
@@ -56,8 +66,43 @@
 			Application.Run( new ImportExportForm() );
 		}
 
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
+		{
+			// Closing while the import thread runs would dispose the form under the DoEvents
+			// loop in ImportCheckedRows.
+			if( _Importing )
+			{
+				e.Cancel = true;
+				MessageBox.Show( this, "Der Import läuft noch.", "Import/Export", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
+			base.OnClosing( e );
+		}
+
 		#region Ereignismethoden
 		private void ButtonImport_Click(object sender, System.EventArgs e)
+		{
+			if( _Importing )
+				return;
+			_Importing = true;
+			ButtonImport.Enabled = false;
+			System.Text.StringBuilder Summary = new System.Text.StringBuilder();
+			try
+			{
+				ImportCheckedRows( Summary );
+			}
+			finally
+			{
+				LabelStatus.Text = String.Empty;
+				ButtonImport.Enabled = true;
+				_Importing = false;
+			}
+			if( Summary.Length == 0 )
+				Summary.Append( "Keine Zeile zum Importieren ausgewählt." );
+			MessageBox.Show( this, Summary.ToString(), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information );
+		}
+
+		// Imports the file of each checked row and appends one line per row to Summary.
+		private void ImportCheckedRows( System.Text.StringBuilder Summary )
 		{
 			foreach( ImportExportInfo Row in Rows )
 			{
@@ -71,6 +116,7 @@
 				catch( Exception ex )
 				{
 					MessageBox.Show( this, ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					Summary.Append( Row.ItemTyp.ToString() ).Append( ": Datei nicht lesbar" ).Append( Environment.NewLine );
 					// An unreadable file skips only its own row; the other checked rows still
 					// import.
 					continue;
@@ -85,6 +131,7 @@
 				// of earlier files.
 				Row.ResetSuccessNumber();
 				Row.Reset( Count );
+				LabelStatus.Text = "Importiere " + Row.ItemTyp.ToString() + " (" + Count + " Zeilen) ...";
 				System.Threading.Thread th = _Import.ImportItems( Row.ItemTyp, Text );
 				// The thread fills the exception list, so the list is read only after IsAlive
 				// turns false; DoEvents keeps the form responsive in the meantime.
@@ -94,8 +141,17 @@
 				Hashtable Rejected = new Hashtable();
 				foreach( ImportException ie in Exceptions )
 					Rejected[ie.ImportLine.LineNumber] = ie;
+				// Accepted is counted over the same lines the row is updated with, so the summary
+				// matches what the row shows.
+				int Accepted = 0;
 				for( int LineNumber = 1; LineNumber <= Count; ++LineNumber )
-					Row.Update( !Rejected.Contains( LineNumber ) );
+				{
+					bool Success = !Rejected.Contains( LineNumber );
+					Row.Update( Success );
+					if( Success )
+						++Accepted;
+				}
+				Summary.AppendFormat( "{0}: {1} von {2} Zeilen importiert, {3} abgewiesen", Row.ItemTyp, Accepted, Count, Count - Accepted ).Append( Environment.NewLine );
 				if( Exceptions.Count > 0 )
 					new ImportLinesDialog( _Import, Row.ItemTyp ).ShowDialog( this );
 			}
